Every service that talks to the translation agent has to depend on the whole controller contract, including starting, stopping and disposing the agent, even when it only listens for usage counters or sets a notice. That gives small consumers power they should not hold and makes their test doubles needlessly large. We want a consumer to be able to depend on just one concern: the user's choices in the overlay, cache and glossary exchange, usage reports, or the texts that steer a session. Whatever uses the full controller today must keep compiling and behaving exactly as it does now.

The contract for the translation agent is a single interface, ITranslationAgentController, which also extends IAsyncDisposable. In it StateChanged sits directly beside RegionSelected, UsageReported comes between the glossary event and the cache warm-up, and SetStyleBriefAsync is followed by the State and IsRunning properties. These members serve quite different concerns, but the type offers no way to ask for only one of them. Whoever wants UsageReported also receives the right to dispose the agent.

The consumers show that this matters. ProviderUsageService keeps an ITranslationAgentController field and detaches from UsageReported when it is disposed, while GameAtmosphereService calls SetNoticeAsync. Neither looks like an owner of the agent's lifetime, whereas TranslationSessionService starts and stops it and follows its state. From the declared dependency alone a reader cannot tell these roles apart, and nothing in the type system prevents a small listener from shutting down an agent that another service is running.

I want to split the contract by concern and let ITranslationAgentController inherit the pieces. The overlay events, such as RegionSelected and AppearanceSaved, form one interface. The flushed batches and the warm-up calls form a second, since they are the two directions of the same exchange. UsageReported stands alone as a third, and the notice and style brief form a fourth. The controller itself keeps StateChanged, State, IsRunning and everything that follows them, along with IAsyncDisposable, because those belong to whoever runs the agent.

There are other ways to go about it. Wrapping the controller in small adapter classes would also narrow what a consumer sees, but each adapter would have to forward event subscriptions and would add objects with lifetimes of their own. Removing members from the controller would be the purest split, yet it would break code that subscribes or calls through it. Inheritance avoids both: the narrow views are the same object, reached by an ordinary implicit conversion, and there is no forwarding code that could go wrong. I considered separating cache from glossary as well, but both pass batches of entries and follow the same pattern, so one interface is enough for now.

Take a test double for something that only reads usage counters. Under the present declaration it has to implement StateChanged, RegionSelected, AppearanceSaved, CacheFlushed, SetStyleBriefAsync, State, IsRunning and DisposeAsync, among others, just to raise UsageReported. If the consumer asks for ITranslationAgentUsageSource instead, the double declares exactly one event of type EventHandler<IReadOnlyList<ProviderUsageDto>>. A variable of that type offers no DisposeAsync, so an accidental await using on it does not compile, while the same statement on an ITranslationAgentController still does.

Now take an existing call, SetStyleBriefAsync("formal, short sentences") on a variable typed as the controller. Today the member is found on the controller interface directly. Afterwards lookup finds it on ITranslationAgentSessionGuidance through inheritance, with the same string parameter, the same optional cancellation token and the same Task<Result>. The new interfaces share no member name, so lookup cannot become ambiguous. A subscription such as CacheFlushed += handler works in the same way and reaches the same event on the same object.

The implementing class should need no change either. TranslationAgentController provides its methods as public members, and public members satisfy inherited interface members just as they satisfy direct ones. The one form that would stop compiling is an explicit implementation qualified with the controller's name for a member that has moved, so any other implementation, probably only in tests, should be checked for that. Assemblies that use the interface have to be rebuilt together, because the moved members now belong to a different declaring type. For projects in one solution that is probably a given.

Two details need care. UsageReported currently separates the outgoing batches from the warm-up calls, so it has to leave that spot for the exchange interface to stay coherent. StateChanged opens the present interface, ahead of the overlay events, and belongs beside State instead. Both keep their signatures, and UsageReported keeps its summary. Each new interface gets a summary saying what it covers, and the controller's own summary says that narrower consumers should prefer one of the parts, otherwise people will go on injecting the full type out of habit. Container registrations for the narrow types are a separate matter, since a controller instance can already be passed wherever one of them is expected.

As no behaviour moves, the tests worth having are about the shape of the contract. One should assert that ITranslationAgentController is assignable to each of the four narrow interfaces and to IAsyncDisposable. A second should assert that none of the four is itself assignable to IAsyncDisposable, which pins down the point of the split. A third could attach a handler to UsageReported through the narrow type, raise it from a controller double and check that the handler receives the list. The existing service tests, compiled as they are, cover the compatibility side.

@@ -4,10 +4,12 @@
 
 namespace GalteNo.Installation.Translation;
 
-public interface ITranslationAgentController : IAsyncDisposable
+/// <summary>
+/// The choices a user makes in the Agent's overlay, for consumers that store or apply them
+/// without running the Agent themselves.
+/// </summary>
+public interface ITranslationAgentOverlayEvents
 {
-    event EventHandler<TranslationAgentState>? StateChanged;
-
     /// <summary>
     /// Raised with the chosen region once the user finishes drawing it.
     /// </summary>
@@ -23,7 +25,14 @@
     /// Raised when the user saves the appearance settings.
     /// </summary>
     event EventHandler<AppearanceSnapshot>? AppearanceSaved;
+}
 
+/// <summary>
+/// The exchange of cache and glossary entries with the Agent, in both directions: batches it
+/// flushes to the Client and batches the Client sends to warm it up.
+/// </summary>
+public interface ITranslationAgentEntryExchange
+{
     /// <summary>
     /// A batch of cache entries is ready for the Client to merge into its local cache.
     /// </summary>
@@ -35,11 +44,6 @@
     event EventHandler<GlossaryBatch>? GlossaryFlushed;
 
     /// <summary>
-    /// Per-provider usage counters reported by the Agent.
-    /// </summary>
-    event EventHandler<IReadOnlyList<ProviderUsageDto>>? UsageReported;
-
-    /// <summary>
     /// Sends a batch of cache entries to the Agent to warm up its cache.
     /// </summary>
     Task<Result> WarmUpCacheAsync(CacheBatch batch, CancellationToken cancellationToken = default);
@@ -48,7 +52,25 @@
     /// Sends a batch of glossary entries to the Agent to warm up its glossary.
     /// </summary>
     Task<Result> WarmUpGlossaryAsync(GlossaryBatch batch, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// The usage reports of the Agent, for consumers that only keep count.
+/// </summary>
+public interface ITranslationAgentUsageSource
+{
+    /// <summary>
+    /// Per-provider usage counters reported by the Agent.
+    /// </summary>
+    event EventHandler<IReadOnlyList<ProviderUsageDto>>? UsageReported;
+}
+
+/// <summary>
+/// The texts that steer how the Agent translates during the current session, for consumers
+/// that supply them without owning the session.
+/// </summary>
+public interface ITranslationAgentSessionGuidance
+{
     /// <summary>
     /// Sets the notice the Agent uses for the current session.
     /// </summary>
@@ -58,6 +80,21 @@
     /// Sets the style brief describing how translations should read for the current session.
     /// </summary>
     Task<Result> SetStyleBriefAsync(string brief, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Full control over the Agent, including its lifetime. Meant for the code that runs the
+/// Agent; consumers with a single concern should depend on one of the inherited interfaces
+/// instead.
+/// </summary>
+public interface ITranslationAgentController :
+    ITranslationAgentOverlayEvents,
+    ITranslationAgentEntryExchange,
+    ITranslationAgentUsageSource,
+    ITranslationAgentSessionGuidance,
+    IAsyncDisposable
+{
+    event EventHandler<TranslationAgentState>? StateChanged;
 
     TranslationAgentState State { get; }
 
